When a history entry carries a command value with several bits set, such as ENABLE_DRIVE together with GO, its description is just the Sconosciuto text, although each command in it is known. The description should instead give the texts of all the commands in the value, lowest bit first, separated by " + ". Values with a single bit, and NONE, must keep their present text.

GetDescriptionTipoComando switches on the whole enum value, so it recognises a command only when that value equals one named member. Its own summary says as much: ENABLE_DRIVE | GO, 0x00000082, matches no case and comes back as Sconosciuto. The command type is really a set of bits, and the history is where someone looks to learn what the drive was told to do. A word meaning "unknown" hides two commands the program can name perfectly well. The axis form builds its entries through the constructors, which look the text up once, so the right place to improve it is the lookup itself.

I want to recognise a value with more than one bit before the switch is entered and hand it to a small private helper. The helper goes through bits 0 to 31, asks GetDescriptionTipoComando for the text of each bit that is set, and joins the results with " + ". Adding cases for common pairs would never cover the possible combinations, and a second table of texts would have to be kept in step with the first. Reusing the switch one bit at a time leaves a single source for the texts, and the recursion stops at once because a lone bit never goes back to the helper.

With 0x00000082 the method returns the Sconosciuto text today. Afterwards, value & (value - 1) is 0x00000082 & 0x00000081, which is 0x00000080 and not zero, so the result is the ENABLE_DRIVE text, " + ", and the GO text. With 0x00000080 alone the same test gives zero, the switch runs as before, and the GO text is unchanged. NONE also gives zero, since 0 & -1 is 0, so it still reaches its own case.

The awkward value is NOT_USED_B16, which is int.MinValue. Subtracting one from it overflows, and would throw if the project is built with arithmetic checks on, so I make that expression explicitly unchecked. It then wraps to int.MaxValue, the two share no bit, and the value is correctly treated as a single command. In the helper, shifting 1 by 31 yields that same negative number, so comparing the masked value with NONE is safer than testing whether it is greater than zero. No signature changes, so existing callers still compile. What they will notice is a longer text for combined values; whether the grid column showing it is wide enough still has to be checked, as does any code that compares the description with Sconosciuto.

Two comments become false and need to follow: the summary of the method, and the opening description of the file, which promises Sconosciuto for any value that no case names. A test should pin down the 0x00000082 pair in its order, one single bit, NONE, NOT_USED_B16 alone, and NOT_USED_B16 combined with DISABLE_DRIVE, where the DISABLE_DRIVE text must come first.

@@ -2,7 +2,8 @@
  * Builds one entry of a command history: a source, a command type and an integer parameter. Each
  * enum value is paired with a localized description, which the constructors look up once through
  * the two static switch methods. The texts come from ResourceTranslationModel, with fixed strings
- * for the unused command bits and the Sconosciuto text for any value that no case names. The
+ * for the unused command bits and the Sconosciuto text for any source that no case names. A
+ * command value with several bits set gets the texts of all of them, joined in bit order. The
  * four-argument constructor also turns an elapsed time into a text stamp, so every value the entry
  * exposes is a plain property ready for display.
  */
@@ -101,13 +102,37 @@
         }
 
         /// <summary>
-        /// Matches exact values only, so a combination of bits such as ENABLE_DRIVE | GO
-        /// (0x00000082) matches no case and returns the Sconosciuto text, while a single named bit
-        /// returns its own text. The unused bits return fixed, untranslated strings instead of
+        /// Joins the texts of all the bits set in the value with " + ", from bit 0 up to bit 31.
+        /// </summary>
+        private static string GetDescriptionComandiCombinati(EnumTipoComando enumTipo)
+        {
+            string descrizione = string.Empty;
+            for (int i = 0; i < 32; i++)
+            {
+                EnumTipoComando bit = (EnumTipoComando)(1 << i);
+                if ((enumTipo & bit) == EnumTipoComando.NONE)
+                    continue;
+                if (descrizione.Length > 0)
+                    descrizione += " + ";
+                descrizione += GetDescriptionTipoComando(bit);
+            }
+            return descrizione;
+        }
+
+        /// <summary>
+        /// A single named bit returns its own text. A combination of bits such as
+        /// ENABLE_DRIVE | GO (0x00000082) returns the texts of all its bits, lowest bit first,
+        /// separated by " + ". The unused bits return fixed, untranslated strings instead of
         /// resource text.
         /// </summary>
         public static string GetDescriptionTipoComando(EnumTipoComando enumTipo)
         {
+            // Not zero only when more than one bit is set; unchecked because NOT_USED_B16 is
+            // int.MinValue and the subtraction wraps around.
+            int valore = (int)enumTipo;
+            if (unchecked(valore & (valore - 1)) != 0)
+                return GetDescriptionComandiCombinati(enumTipo);
+
             switch (enumTipo)
             {
                 case EnumTipoComando.NONE:
